The PZN barcode only handles the older number: six data digits plus a check digit. The current eight-digit PZN, with seven data digits plus a check digit, cannot be produced. The required length is fixed at six, and the check digit weighting only suits that length. Callers should be able to ask for the eight-digit form, both when constructing the barcode and afterwards, and get the right length requirement and check digit. Code that does not ask for it must keep today's six-digit behaviour, including refusing other lengths, so that a mistyped number is not silently taken for the longer form.

Two facts about the number are hard-wired today. Initialize sets requiredLength to an array holding only 6, and GetCheckSumSymbols starts its multiplier at 2. Together they describe the seven-digit PZN: six data digits and a check digit. The eight-digit PZN has seven data digits, and its weights start at 1, so neither fact holds for it. Someone who needs the longer number has no setting to reach for, because nothing on the class expresses which form is meant.

The length alone is not enough. Suppose I only let requiredLength accept 7 as well. For the data "1234567" the present weights run from 2 to 8, which gives 2+6+12+20+30+42+56 = 168, and 168 % 11 is 3. The correct weights run from 1 to 7 and give 1+4+9+16+25+36+49 = 140, and 140 % 11 is 8. The barcode would look fine and carry a wrong check digit, which is worse than being refused. Length and starting weight have to move together.

The starting weights are not arbitrary. An older number is carried into the longer form by putting a zero in front, and its check digit should survive that. With a start of 1, the leading zero takes weight 1 and contributes nothing, while the other six digits get 2 to 7 as before. So "123456" in the short form and "0123456" in the long form both sum to 112 and both leave 2. With the present start of 2, "0123456" sums to 133 and leaves 1, so the same product would get a different digit.

The obvious shortcut is to infer the form from the number of digits: six means the old one, seven means the new one. I decide against that. Seven digits are ambiguous, because a complete old PZN with its check digit is also seven digits long. The length requirement of 6 is there to turn such input away. If the length picked the form, that slip would produce a valid-looking eight-digit barcode for a different product. An explicit choice keeps the protection for everyone who does not ask for the longer form.

So I want a small public enumeration, PDFPZNFormat, with PZN7 and PZN8, and a PznFormat property on the barcode. PZN7 comes first and is therefore the zero value, which matches the default. A boolean would also work, but a call with a bare true at the end says little to a reader, while the named values state which number is being printed. I prefix the property with Pzn instead of calling it plain Format, since the base class may well have something by that name, and I would rather not hide it.

A separate class for the longer number is another route. It would probably have to repeat the hyphen handling and the printed text, or inherit from this class and override just the length and the weights. The two forms share one symbology and one calculation apart from those two values, so a setting on the existing class is the smaller and clearer thing. It also lets a caller switch form without changing the type of object it holds.

Order of initialisation needs care. Initialize is an override and is probably called from a base constructor, that is, before any constructor body of this class has run. A C# field initialiser in a derived class runs before the base constructor, so giving the field its PZN7 value at the declaration means Initialize sees a settled value. Initialize then asks GetRequiredLength for the array, and the property setter asks the same method. If the base ever initialises again, the chosen form is kept and not reset to six digits.

In the constructors, the form has to be in place before the data. I cannot be sure whether assigning Data checks the length at once or whether that waits until drawing, but setting PznFormat first is right in both cases. The existing constructor with data, left and top can hand over to the one that also takes a format, passing PZN7. It still goes through the parameterless constructor and still assigns Data, left and top in the same order. I also add a two-argument form for data plus format, mirroring the existing data-only constructor.

Setting the property after Data is allowed, and I do not reassign Data from the setter. Doing so might raise an error halfway through a caller's sequence of assignments, for instance when the format is set first on an object whose old data has six digits and the new seven-digit value follows on the next line. The property's documentation says to set it before Data, which is the simple rule. Whether the base keeps a computed width that depends on the check digit still has to be checked, but following that rule avoids the question.

The remainder of 10 needs no separate treatment. The summary on GetCheckSumSymbols says it returns null in that case, and that stays true for both forms. For example "0000003" in the long form gives 7 times 3, which is 21, and leaves 10, just as "000003" does in the short form. Such numbers are not issued, so whether to refuse them outright is a question of its own and would change results for existing callers. I leave it as it is.

The comments need to follow. The remark beside requiredLength states that PZN data is 6 digits, which becomes only half the truth, so the explanation moves to where the length is chosen. The summary on the checksum says weights run from 2 upward, and that must name both starting points. Its worked example remains correct for the short form, and I want a second one for "1234567" next to it, because the sum of 140 and the remainder of 8 make the difference easy to verify by hand.

Tests should pin both forms. In the default form, "123456" yields 2, and a seven-digit value is still turned away as before. With PZN8, "1234567" yields 8, "0123456" yields 2, and "0000003" yields null. One test should build the barcode through the new constructor and another through the property followed by Data, expecting equal results. A last one should switch from PZN8 back to PZN7 and confirm that six digits are required again, since that exercises the setter rather than Initialize.

@@ -5,7 +5,22 @@
 namespace GARSALIX.Components.PDFView4NET.Graphics.Barcodes
 {
 	/// <summary>
-	/// The PDFPZNBarcode represents the PZN barcode.
+	/// Specifies which form of the PZN a barcode carries.
+	/// </summary>
+	public enum PDFPZNFormat
+	{
+		/// <summary>
+		/// 6 data digits and a check digit, weighted from 2 upward.
+		/// </summary>
+		PZN7,
+		/// <summary>
+		/// 7 data digits and a check digit, weighted from 1 upward.
+		/// </summary>
+		PZN8
+	}
+
+	/// <summary>
+	/// The PDFPZNBarcode represents the PZN barcode, in its 7 digit or 8 digit form.
     /// </summary>
     public class PDFPZNBarcode : PDFCode39Barcode
 	{
@@ -21,8 +36,19 @@
 		/// <param name="left">Gets or sets the barcode's left position.</param>
 		/// <param name="top">Gets or sets the barcode's top position.</param>
 		public PDFPZNBarcode(string data, double left, double top)
+			: this (data, left, top, PDFPZNFormat.PZN7)
+		{
+		}
+
+		/// <param name="data">Specifies the data to be encoded, without the check digit.</param>
+		/// <param name="left">Specifies the barcode's left position.</param>
+		/// <param name="top">Specifies the barcode's top position.</param>
+		/// <param name="pznFormat">Specifies the form of the PZN.</param>
+		public PDFPZNBarcode(string data, double left, double top, PDFPZNFormat pznFormat)
 			: this ()
 		{
+			// The format decides the required length, so it goes before the data.
+			this.PznFormat	= pznFormat;
 			this.Data	= data;
 			this.left	= left;
 			this.top	= top;
@@ -34,24 +60,48 @@
 		{
 		}
 
+		/// <param name="data">Specifies the data to be encoded, without the check digit.</param>
+		/// <param name="pznFormat">Specifies the form of the PZN.</param>
+		public PDFPZNBarcode(string data, PDFPZNFormat pznFormat)
+			: this (data, 0, 0, pznFormat)
+		{
+		}
+
+		private PDFPZNFormat pznFormat = PDFPZNFormat.PZN7;
+
+		/// <summary>
+		/// Gets or sets the form of the PZN. The default is PZN7. The required data length follows
+		/// the format, so set it before Data.
+		/// </summary>
+		public PDFPZNFormat PznFormat
+		{
+			get { return pznFormat; }
+			set
+			{
+				pznFormat = value;
+				requiredLength = GetRequiredLength();
+			}
+		}
+
 		protected override void Initialize()
 		{
 			base.Initialize ();
 			allowedSymbols = "0123456789";
-			// PZN data is 6 digits; the check digit makes 7.
-			requiredLength = new int[] {6};
+			requiredLength = GetRequiredLength();
 			displayCheckSum = true;
 		}
 
 		/// <summary>
-		/// Weights run from 2 upward, left to right, over the encoded data, and the sum is taken
-		/// mod 11. A remainder of 10 returns null. Example: "123456" gives 2+6+12+20+30+42 = 112,
-		/// and 112 % 11 = 2.
+		/// Weights run upward, left to right, over the encoded data, from 2 for PZN7 and from 1 for
+		/// PZN8, and the sum is taken mod 11. A remainder of 10 returns null.
+		/// PZN7 example: "123456" gives 2+6+12+20+30+42 = 112, and 112 % 11 = 2.
+		/// PZN8 example: "1234567" gives 1+4+9+16+25+36+49 = 140, and 140 % 11 = 8.
 		/// </summary>
 		protected internal override char[] GetCheckSumSymbols()
 		{
 			int sum = 0;
-			int multiply = 2;
+			// Starting PZN8 at 1 keeps the check digit of a PZN7 that gets a leading zero.
+			int multiply = (pznFormat == PDFPZNFormat.PZN8) ? 1 : 2;
 			string dataToEncode = GetDataToEncode(data);
 
 			for (int i = 0; i < dataToEncode.Length; i++)
@@ -77,6 +127,15 @@
 			}
 
 			return null;
+		}
+
+		// The data length without the check digit, which makes 7 or 8 digits in all.
+		private int[] GetRequiredLength()
+		{
+			if (pznFormat == PDFPZNFormat.PZN8)
+				return new int[] {7};
+
+			return new int[] {6};
 		}
 
 		protected override string GetBarcodeSymbols()
